The popup shown after a backup restore has two sub-panels, but it keeps no record of which one the player is on. Every button has to name its target panel, so a single back control cannot work on both, and a player on the further panel has no general way to step back. We want one back action that any button in the popup can use. Away from the opening panel it returns there, and on the opening panel it closes the popup exactly as the close button does. Prefabs should be able to say which panel they open on, the first by default. Existing buttons must keep working unchanged.

The popup moves between its sub-panels in OnClickGoToPopupX, which takes a number, clears both animator triggers and sets the one that matches. That is all it does. Once the trigger is set the number is forgotten, so the view cannot answer which panel the player is looking at. Only the animator holds that, in states whose names do not appear in this code.

This is why a shared back control is impossible today. A button can be wired to OnClickGoToPopupX with a fixed 1 or a fixed 2, and that is enough for a "more" button on one panel and a matching return button on the other. A back arrow that sits over both panels has no right number to pass: with 1 it returns from the second panel, but on the first it only asks for the panel already in view, when the player expects the popup to go away.

The smallest piece of missing knowledge is the number of the current panel, so I keep that in m_CurrentPopup and update it where the trigger is set. The alternative is to ask the animator through its current state info. That would tie the code to state names in the controller asset and would give the old state while a transition is running, so a quick back tap would act on the panel being left. Recording the request avoids both problems, because the last panel asked for is the one the player is heading to.

I also considered a history stack. With two panels it buys nothing and behaves oddly: a player who goes from 1 to 2, to 1 and to 2 again would have to tap back through every visit before getting out. Treating one panel as the opening one and the other as a step away from it gives at most one step back before the popup closes. If a third panel ever needs real depth, that decision can be revisited then.

The view also has to know where it starts. I expect the animator to open on panel 1, but that lives in the prefab, so it still has to be checked there. Rather than bury the assumption, I make it a serialized field, m_OpeningPopup, with 1 as its initial value. Prefabs saved before the field exists pick up that initial value, so nothing needs resaving. The Range attribute holds the inspector to 1 or 2. Without it, an opening value of 0 would break the back action: once a button had asked for panel 1 or 2, back would ask for panel 0, no panel would be triggered, and back would never close the popup, leaving that to the close button.

Initialize is the place to set m_CurrentPopup, next to the line that marks the popup as shown. The flow that owns this view is a SimplePrefabAppFlow, which probably creates it from the prefab each time, so the record and the animator start out together. Initialize does not fire a trigger itself, as that could replay an entrance animation that does not play today. If the view were ever reused with its animator left on the other panel, the two would disagree, which is worth a look in the flow's base class.

For the back action, I delegate in both directions. Away from the opening panel it calls OnClickGoToPopupX with m_OpeningPopup, so triggers are cleared and the record is updated in one place. On the opening panel it calls Exit, so both popup flags are cleared just as they are for the close button. Copying any of that into the new method would let the two ways out drift apart.

Inside OnClickGoToPopupX the switch becomes a lookup in a small table of trigger names. The record must change only when a panel really is requested, and a single range check before the lookup says that more plainly than an assignment repeated in each case. The contract for other values stays: they clear both triggers and do nothing more, and they leave m_CurrentPopup alone, because the visible panel has not changed. I also deliberately do not skip a request for the panel already recorded. It sets the trigger today, and a prefab with an idle state before its first panel may depend on that.

Take a player who opens the popup and taps a button passing 2. In the present code ShowPopup2 is set and nothing else is remembered. In the new code ShowPopup2 is set in the same way and m_CurrentPopup becomes 2. Back then compares 2 with the opening 1, clears both triggers, sets ShowPopup1 and records 1. A second back finds 1 equal to 1 and calls Exit. A button passing 3 clears the triggers in both versions, and back afterwards still acts on the panel that was showing before.

A test should pin down those sequences: back straight after Initialize closes the popup, 2 followed by back returns to panel 1 without clearing the popup flags, and 2, then 3, then back still returns to panel 1. It should also run once with the opening panel set to 2, where back from panel 1 sets ShowPopup2. The new method needs to be public and take no argument so that a button can be wired to it in the inspector, and the back button itself still has to be placed in the prefab.

@@ -2,7 +2,9 @@
  * Shows a popup after a backup save has been restored, with the player, season, week, career and
  * last-backup date taken from the current game state. Initialize sets the shown flag and fills
  * each display that is assigned. Exit clears both backup popup flags, dismisses the view and
- * routes home. OnClickGoToPopupX switches between two sub-panels through animator triggers.
+ * routes home. OnClickGoToPopupX switches between two sub-panels through animator triggers and
+ * records which one was asked for. OnClickPopupBack uses that record to return to the opening
+ * sub-panel, or to exit when the player is already on it.
  */
 using UnityEngine;
 using LorriTra._Router;
@@ -12,6 +14,9 @@
 {
     public class BackupSaveRestoredAppFlowView : BaseAnimatorAppFlowView, ISimplePrefabAppFlowView
     {
+        // Animator trigger of each sub-panel; sub-panel numbers start at 1, so number n is at n - 1.
+        private static readonly string[] s_PopupTriggers = { "ShowPopup1", "ShowPopup2" };
+
         [SerializeField]
         private PlayerLineView m_PlayerDisplay;
         [SerializeField]
@@ -20,10 +25,19 @@
         private Tennis.CareerOneLineView m_CareerDisplay;
         [SerializeField]
         private SaveInfoBackupDateView m_TextLastDateBackup;
+        // Sub-panel the animator shows when the popup opens.
+        [SerializeField]
+        [Range(1, 2)]
+        private int m_OpeningPopup = 1;
+
+        // Sub-panel last asked for, which is the one shown or being animated in.
+        private int m_CurrentPopup;
 
         internal void Initialize()
         {
             PersistentData.Instance.BackupPopupShown = true;
+            // The animator opens on this sub-panel by itself, so no trigger is fired here.
+            m_CurrentPopup = m_OpeningPopup;
 
             // Each display is optional, so an unassigned one is skipped instead of failing.
             if (m_PlayerDisplay != null)
@@ -56,6 +70,19 @@
             HelpshiftManager.Instance.ContactUs();
         }
 
+        public void OnClickPopupBack()
+        {
+            // The opening sub-panel has nothing behind it, so going back from there leaves the popup.
+            if (m_CurrentPopup == m_OpeningPopup)
+            {
+                Exit();
+            }
+            else
+            {
+                OnClickGoToPopupX(m_OpeningPopup);
+            }
+        }
+
         public void Exit()
         {
             PersistentData.Instance.BackupPopupToShow = false;
@@ -69,21 +96,20 @@
         {
             // Both triggers are cleared first so a trigger left pending by an earlier click cannot
             // fire alongside the new one; any value other than 1 or 2 only clears them.
-            GetComponent<Animator>().ResetTrigger("ShowPopup1");
-            GetComponent<Animator>().ResetTrigger("ShowPopup2");
+            Animator popupAnimator = GetComponent<Animator>();
+            foreach (string trigger in s_PopupTriggers)
+            {
+                popupAnimator.ResetTrigger(trigger);
+            }
 
+            // The visible sub-panel does not change for an unknown number, so the record is kept.
+            if (popupToGo < 1 || popupToGo > s_PopupTriggers.Length)
+            {
+                return;
+            }
 
-            switch (popupToGo)
-            {
-                case 1:
-                    GetComponent<Animator>().SetTrigger("ShowPopup1");
-                    break;
-                case 2:
-                    GetComponent<Animator>().SetTrigger("ShowPopup2");
-                    break;
-                default:
-                    break;
-            }
+            popupAnimator.SetTrigger(s_PopupTriggers[popupToGo - 1]);
+            m_CurrentPopup = popupToGo;
         }
     }
 }
